Closing the panel with all conditions is loosely tied to its animations. After the view reports that the close animation is done, navigation still waits for the next 50 ms check. If the panel is closed while its open animation is still running, the late end of that animation switches the button for hiding the other offers back on, although the panel is gone. Closing should continue as soon as the view reports completion, still giving up after 1.25 s. An open animation ending after any successful close should leave the button alone until the panel is shown again.

The close path in `OnCloseContent` awaits the base implementation and then, for a successful close caused by user navigation, clears `_closeAnimationFinished`, raises the change notification for `DoCloseAnimation` and loops. Each pass awaits `Task.Delay(50)` and the loop ends when the flag is set or after 25 passes. The view ends the wait through `CloseAnimationFinished`, which only sets that flag. So the signal is an event, but the code that needs it looks at it only at fixed intervals.

The cost is small per close but it sits in a place the user feels. The comment in the method says an action should start opening only after the others are closed, so whatever time is lost here is added to the navigation. If the view reports completion nominally 310 ms after the trigger, the loop has just looked at 300 ms and looks again at 350 ms, which is about 40 ms of idle waiting. With a task that the signal completes, the wait ends at about 310 ms, plus the time to schedule the continuation.

The second problem is in `OpenAnimationFinished`. It sets `ShowCloseAndereAktionen` to true without asking whether the panel is still there. Suppose the panel is shown and the user navigates away while the open animation is still running. The base close succeeds, the close animation is triggered, and then the view reports the end of the open animation. Today that report sets the property to true on a panel that is closing or closed. Whether the view still raises the completion of an interrupted animation has to be checked in the running client, but the view model should not depend on it.

For the close signal I use a `TaskCompletionSource<bool>` and await `Task.WhenAny` over its task and a delay of 1250 ms. Shortening the poll interval would reduce the lag without removing it and would wake the UI thread more often. Making the view return a task would change the contract between view and view model, and the view already calls `CloseAnimationFinished` at the right moment. That method stays public with the same signature, as does `OpenAnimationFinished`, so the view needs no change.

The order inside the new `PlayCloseAnimation` matters. The source has to exist before the notification is raised, because the view could answer synchronously, for instance if it has nothing to animate. In that case the task is already completed when I await it and the method goes on without delay. The current loop handles this too, since it resets the flag first and checks it before the first delay, and I want to keep that property. I also create the source with `RunContinuationsAsynchronously`, so the rest of the close does not run inside the view's call to `CloseAnimationFinished`.

Overlapping closes need care. Today two waits running at once poll the same flag, so one signal releases both. If I created a fresh source on every close, the first waiter would be left holding a task nobody completes and would sit there until the limit. Therefore I replace the source only when there is none yet or when the last one is completed; otherwise the second close uses the pending one. The notification is still raised each time, as now, and each caller has its own 1250 ms limit.

The same rule works after a timeout. If the view never answers, the source stays pending and the next close picks it up with a new delay. If the view answers late, between two closes, that answer completes the old source and the next close makes a new one, so a leftover signal does not end a later wait at once. That is what resetting the flag achieves today. A stray or repeated call to `CloseAnimationFinished` is harmless because I use the null-conditional operator and `TrySetResult`.

For the button I add a plain boolean, `_panelClosed`. It becomes true after any close that the base class accepts, whatever the reason, because a button for a closed panel is wrong in each of those cases. It returns to false in `OnShowContent`, before `DoOpenAnimation` is raised, so a normal opening behaves as before. A refused close leaves it alone, and the open animation of a panel that stays open may still show the button. I considered gating on an open animation known to be running, but that would reject reports in more situations than the problem calls for.

One limit remains. If the panel is closed and shown again quickly, a late report from the first opening cannot be told apart from the second, since `OpenAnimationFinished` carries no argument. The button would then appear slightly early on a panel that is in fact being shown, which is how it is today. I also do not switch the property off on close; the parent view model probably does that, and changing it here could interfere.

Tests should pin down that a close for user navigation ends promptly after `CloseAnimationFinished`, also when that call comes synchronously from the property change, and that without the call it still returns true after about 1.25 s. Two overlapping closes should both end on one signal. For the button, show, close, then `OpenAnimationFinished` should leave `ShowCloseAndereAktionen` untouched, while show, close, show, then `OpenAnimationFinished` should set it to true. A refused close followed by the open report should set it as well.

@@ -17,8 +17,13 @@
     public class AlleKonditionenViewModel : WindowViewModel<AlleKonditionenNotification, AktionContext>
     {
         private IList<KonditionenNotification> _alleKonditionen;
+        // Obergrenze für das Warten auf die View beim Schließen
+        private static readonly TimeSpan CloseAnimationTimeout = TimeSpan.FromMilliseconds(1250);
         // Nötig für Animationen (erst zusperren, wenn Ziel erreicht)
-        private bool _closeAnimationFinished;
+        // Wird von der View über "CloseAnimationFinished()" abgeschlossen
+        private TaskCompletionSource<bool> _closeAnimation;
+        // Gesetzt vom erfolgreichen Schließen bis zum nächsten Anzeigen
+        private bool _panelClosed;
 
         public ICommand HideAndereAktionenCommand { get; private set; }
         public IList<KonditionenNotification> AlleKonditionen
@@ -55,41 +60,60 @@
         // Setzen des Propertys, welches das Animieren triggert
         protected override Task OnShowContent(bool initialShow)
         {
+            // Reset before triggering, so the end of this animation may show the button again.
+            _panelClosed = false;
             RaisePropertyChanged(nameof(DoOpenAnimation));
             return base.OnShowContent(initialShow);
         }
 
         /// <summary>
         /// The animation plays only when the user navigates away and the close succeeded; the wait
-        /// is capped at 25 × 50 ms = 1.25 s so a missing completion never blocks closing.
+        /// ends with the signal of the view and is capped at <see cref="CloseAnimationTimeout"/>,
+        /// so a missing completion never blocks closing.
         /// </summary>
         protected async override Task<bool> OnCloseContent(CloseContentReason reason)
         {
             var closed = await base.OnCloseContent(reason);
+            // From here on, an open animation that ends late must not show the button any more.
+            if (closed)
+                _panelClosed = true;
             // Animieren als asynchronous gestalten, im Grunde aber so Synchronous, damit das Öffnen einer Aktion in der Tatbestand erst beginnt, wenn alle anderen Aktionen geschlossen wurden
             if (reason == CloseContentReason.UserNavigation && closed)
-            {
-                // Reset before triggering, so a flag left from an earlier close does not end the
-                // wait at once.
-                _closeAnimationFinished = false;
-                RaisePropertyChanged(nameof(DoCloseAnimation));
-                // Warten auf "CloseAnimationFinished()" oder 1,25s
-                for (int loop = 0; !_closeAnimationFinished && loop < 25; loop++)
-                    await Task.Delay(50);
-            }
+                await PlayCloseAnimation();
             return closed;
+        }
+
+        /// <summary>
+        /// Triggers the close animation in the view and waits until the view reports its end or
+        /// the timeout has passed.
+        /// </summary>
+        private async Task PlayCloseAnimation()
+        {
+            // A signal left from an earlier close must not end the wait at once, but overlapping
+            // closes share the pending one, so that a single completion releases them all.
+            if (_closeAnimation == null || _closeAnimation.Task.IsCompleted)
+                _closeAnimation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Taken before triggering, as the view may answer synchronously.
+            var finished = _closeAnimation.Task;
+            RaisePropertyChanged(nameof(DoCloseAnimation));
+            // Warten auf "CloseAnimationFinished()" oder das Timeout
+            await Task.WhenAny(finished, Task.Delay(CloseAnimationTimeout));
         }
 
         // Aufgerufen in der View, nach ablaufen der Animation
         public void OpenAnimationFinished()
         {
+            // Panel wurde während der Animation geschlossen: Button nicht mehr einblenden
+            if (_panelClosed)
+                return;
             // Sichtbarkeit des "Weitere Angebote ausblenden" - Buttons auf Visibility.Visible setzen
             NotificationTyped.AktionenViewModel.ShowCloseAndereAktionen = true;
         }
         // Aufgerufen in der View, nach ablaufen der Animation
         public void CloseAnimationFinished()
         {
-            _closeAnimationFinished = true;
+            // Mehrfache oder verspätete Aufrufe sind erlaubt und bleiben ohne Wirkung
+            _closeAnimation?.TrySetResult(true);
         }
     }
 }
